Saving a program to Json spells out the same array-section layout by hand for ten collections, from elements and defaults through to class menus. The node types, the fresh array and the unnamed object slots are repeated each time, so a slip in one copy would give that section a different shape from the rest, and adding a collection means copying the block again. The layout should be stated once and shared by every array section. The saved Json must stay exactly as it is today: same keys, order, types and contents, with empty collections still omitted.

SaveToJson writes ten collections as array sections: Elements, Defaults, SettingPages, Dashboards, Permissions, Parameters, ObjectCategories, ObjectTags, Menus and MenuClasses. Each one goes through the same ritual. It adds a named node, marks it as DataType.JsonArray, gives it a new JsonArray, then for each entry appends a slot with an empty name and value, marks that slot as DataType.JsonObject and fills its Items from the entry's own ToJson output.

Only three things really vary between those blocks: the key, the collection, and the ToJson call for an entry. Everything else is layout, and the layout is a stored shape that the loading side depends on. Having it written ten times means ten places where a forgotten Type assignment would compile cleanly and simply produce a differently typed node. Nothing is wrong in the present copies as I read them; the weakness is that nothing keeps them equal.

The repetition also hides the parts worth reading. Elements needs the caller's User and RunOption plus an ActionMessage out parameter. Permissions needs User and RunOption. MenuClasses is stored under "ClassMenus" rather than under its property name. Those are the details a maintainer has to notice, and today each sits in the middle of boilerplate that looks the same as its neighbours. The explanation of what the unnamed slot is for appears only in the Elements block, although all ten rely on it.

So I want two small private helpers. AddSection takes the Json being built and a key, creates the array node and returns the JsonArray that will hold the entries. AddEntry takes that array and one entry's Json, appends the unnamed slot, types it as an object and stores the entry's fields in it. Each block is then a section call and a loop with one AddEntry call in it, and the comment about the unnamed slot moves to AddEntry, where it covers every section.

I consider going further, with one helper that takes the key, the collection and a delegate that serializes an entry. It would swallow the null and Count checks and the loop as well. The trouble is that it has to name a common type for ten different collection classes. They are probably all ordinary generic collections underneath, but the present code only relies on Count and on foreach, and I do not want a tidy-up to rest on an interface that none of these lines use.

The delegate form also fits Elements badly. Its ToJson call has an out parameter, so the lambda would need a statement body with its own ActionMessage declaration, which is harder to read than the plain loop. Keeping the loops in SaveToJson lets the element and permission calls stay visibly different from the others, and that difference is exactly what I want the reader to see.

The guards stay where they are, on each block. A null or empty collection must write no key at all rather than an empty array, so AddSection may only run once the Count check has passed. I leave that decision with the caller and do not make the helper return nothing for an empty collection, because a helper that sometimes adds a node and sometimes does not would be harder to trust. Its contract is simply that calling it creates the section.

Take a program with two Defaults and a Dashboards collection holding no entries. Today the result gets a "Defaults" node of type JsonArray whose Items contain two slots, each with an empty name, each of type JsonObject, each filled from one default's ToJson, and there is no "Dashboards" key. With the helpers, AddSection is called once with "Defaults", AddEntry runs twice, and the Dashboards guard is false as before. The tree has the same two slots in the same order and still no "Dashboards" key.

A second case is one entry in MenuClasses. Today that gives a "ClassMenus" array with a single unnamed object slot. Afterwards the key passed to AddSection is still the literal "ClassMenus", so the section keeps its stored name. I keep the comment warning about that key directly above the call, because a shared helper makes it tempting to derive keys from property names, and that would break the round trip with Load for class menus.

There is one internal ordering difference. At present the slot is appended first and the entry's ToJson runs afterwards; with AddEntry the argument is evaluated first, so ToJson completes before the slot exists. For a save that succeeds this gives the same tree, since each entry is appended in turn. If a ToJson call throws, the exception leaves SaveToJson in both forms and the half-built Json is never returned, so a caller cannot tell the two apart. The entry objects have no access to the array either way.

AddSection keeps the new JsonArray in a local, assigns it to the node and returns that local, instead of reading Items back from the node. That lets me declare the return type as JsonArray, the type the code already constructs, without guessing at how Items is declared. It does assume that the node keeps the instance it is given, which is probably how Items behaves, since it is assigned like a plain property throughout; a check on the entry count of a saved section would expose it at once if not.

AddEntry declares its second parameter as Json. SaveToJson itself returns Json, and every ToJson result here is immediately turned into an array with ToArray, so I expect all ten entry types to return Json. It is the one typing assumption in the design and the compiler settles it. Doing the ToArray conversion inside the helper also means that a block cannot hand over an entry in some other form.

The callers need no attention. Both the repository code and the portal's database code call SaveToJson with a user, a run option and a program, then take ToArray of the result, and the signature and returned type are untouched. The helpers are private, so the public surface of the class does not grow. Load is untouched too: it reads the same keys from the same shape, and previously saved programs are unaffected because no stored key or type moves.

A test should pin the shape rather than the helpers. I would save a program with a known number of entries in all ten collections and check each section's key, its JsonArray type, its entry count and order, and that every slot is an unnamed JsonObject. A second case with empty and null collections should confirm that the keys are absent. Comparing the serialized text of one fully populated program before and after the rewrite is the strongest check, since the intended difference there is none.

@@ -34,125 +34,87 @@
         // whatever the ProgramInfo constructor produced for that collection.
         if (SelectProgram.Elements != null && SelectProgram.Elements.Count > 0)
         {
-            var section = json.Add("Elements", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "Elements");
             foreach (var i in SelectProgram.Elements)
             {
-                // Append with an empty name and value creates an unnamed array slot. Setting its
-                // type to JsonObject lets it hold the element's fields as child items.
-                var item = section.Items.Append("","");
-                item.Type = DataType.JsonObject;
                 ActionMessage message;
                 // Elements serialize with the caller's User and RunOption, and the ActionMessage
                 // out parameter is required by this ToJson overload.
-                item.Items = i.ToJson(User, RunOption, out message).ToArray();
+                AddEntry(section, i.ToJson(User, RunOption, out message));
             }
         }
 
         if (SelectProgram.Defaults != null && SelectProgram.Defaults.Count > 0)
         {
-            var section = json.Add("Defaults", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "Defaults");
             foreach (var i in SelectProgram.Defaults)
             {
-                var item = section.Items.Append("", "");
-                item.Type = DataType.JsonObject;
-                item.Items = i.ToJson().ToArray();
+                AddEntry(section, i.ToJson());
             }
         }
 
         if (SelectProgram.SettingPages != null && SelectProgram.SettingPages.Count > 0)
         {
-            var section = json.Add("SettingPages", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "SettingPages");
             foreach (var i in SelectProgram.SettingPages)
             {
-                var item = section.Items.Append("", "");
-                item.Type = DataType.JsonObject;
-                item.Items = i.ToJson().ToArray();
+                AddEntry(section, i.ToJson());
             }
         }
 
         if (SelectProgram.Dashboards != null && SelectProgram.Dashboards.Count > 0)
         {
-            var section = json.Add("Dashboards", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "Dashboards");
             foreach (var i in SelectProgram.Dashboards)
             {
-                var item = section.Items.Append("", "");
-                item.Type = DataType.JsonObject;
-                item.Items = i.ToJson().ToArray();
+                AddEntry(section, i.ToJson());
             }
         }
 
         if (SelectProgram.Permissions != null && SelectProgram.Permissions.Count > 0)
         {
-            var section = json.Add("Permissions", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "Permissions");
             foreach (var i in SelectProgram.Permissions)
             {
-                var item = section.Items.Append("", "");
-                item.Type = DataType.JsonObject;
                 // Permissions are written with User and RunOption, matching Load, which passes the
                 // same two values to the ProgramPermission constructor.
-                item.Items = i.ToJson(User, RunOption).ToArray();
+                AddEntry(section, i.ToJson(User, RunOption));
             }
         }
 
         if (SelectProgram.Parameters != null && SelectProgram.Parameters.Count > 0)
         {
-            var section = json.Add("Parameters", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "Parameters");
             foreach (var i in SelectProgram.Parameters)
             {
-                var item = section.Items.Append("", "");
-                item.Type = DataType.JsonObject;
-                item.Items = i.ToJson().ToArray();
+                AddEntry(section, i.ToJson());
             }
         }
 
         if (SelectProgram.ObjectCategories != null && SelectProgram.ObjectCategories.Count > 0)
         {
-            var section = json.Add("ObjectCategories", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "ObjectCategories");
             foreach (var i in SelectProgram.ObjectCategories)
             {
-                var item = section.Items.Append("", "");
-                item.Type = DataType.JsonObject;
-                item.Items = i.ToJson().ToArray();
+                AddEntry(section, i.ToJson());
             }
         }
 
         if (SelectProgram.ObjectTags != null && SelectProgram.ObjectTags.Count > 0)
         {
-            var section = json.Add("ObjectTags", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "ObjectTags");
             foreach (var i in SelectProgram.ObjectTags)
             {
-                var item = section.Items.Append("", "");
-                item.Type = DataType.JsonObject;
-                item.Items = i.ToJson().ToArray();
+                AddEntry(section, i.ToJson());
             }
         }
 
         if (SelectProgram.Menus != null && SelectProgram.Menus.Count > 0)
         {
-            var section = json.Add("Menus", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "Menus");
             foreach (var i in SelectProgram.Menus)
             {
-                var item = section.Items.Append("", "");
-                item.Type = DataType.JsonObject;
-                item.Items = i.ToJson().ToArray();
+                AddEntry(section, i.ToJson());
             }
         }
 
@@ -160,19 +122,38 @@
         {
             // The key here is "ClassMenus", not the property name MenuClasses. Load reads the same
             // key, so renaming either side breaks the round trip.
-            var section = json.Add("ClassMenus", "");
-            section.Type = DataType.JsonArray;
-            section.Items = new JsonArray();
+            var section = AddSection(json, "ClassMenus");
             foreach (var i in SelectProgram.MenuClasses)
             {
-                var item = section.Items.Append("", "");
-                item.Type = DataType.JsonObject;
-                item.Items = i.ToJson().ToArray();
+                AddEntry(section, i.ToJson());
             }
         }
 
         return json;
     }
+
+    /// <summary>
+    /// Adds an array section under Key and returns the array that holds its entries. Callers
+    /// check for a null or empty collection first, because the section is always created here.
+    /// </summary>
+    private static JsonArray AddSection(Json Target, string Key)
+    {
+        var items = new JsonArray();
+        var section = Target.Add(Key, "");
+        section.Type = DataType.JsonArray;
+        section.Items = items;
+        return items;
+    }
+
+    private static void AddEntry(JsonArray Section, Json Entry)
+    {
+        // Append with an empty name and value creates an unnamed array slot. Setting its type to
+        // JsonObject lets it hold the entry's fields as child items.
+        var item = Section.Append("", "");
+        item.Type = DataType.JsonObject;
+        item.Items = Entry.ToArray();
+    }
+
     /// <summary>
     /// Returns null when Base is null or has no "Program" entry. Otherwise it builds the
     /// ProgramInfo from "Program" and then overlays each array section it finds.
